When the parking shop receives a list with fewer items than it already shows, the extra rows stay on screen with the previous list's name, price and buy button, though those items are no longer on offer. The shop should show exactly the items in the latest list, including after it grows again, and a purchase awaiting its answer on a row that has gone should be forgotten.

updateShopItem refills rows only for indexes below nListCount. That is enough when the new list is as long as the old one or longer, but nothing touches the rows past the end of a shorter list. They stay active and keep the text and icon of the earlier reply. The comment above the fill loop says every row is refilled, and in this case that is not true. The stale rows also remain clickable. Their buttons probably pass the row index on to a lookup in listItemData, which already holds the shorter list, so a tap there would run past its end.

Take eight rows on screen and a reply with five items. Today nHasCount comes out as 8, the loop fills rows 0 to 4, and rows 5, 6 and 7 stay as they were. With the new lines, rows 0 to 4 are switched on and filled, and rows 5 to 7 are switched off before the grid repositions. A reply with no items that gets this far leaves all eight old rows up today; afterwards it hides them all.

I prefer hiding to destroying. Rows are already reused between replies, the next list may well be longer, and a destroyed object lingers until the end of the frame, so the grid could still see it during Reposition. Hiding does break the present count, though. GetComponentsInChildren without an argument skips inactive objects, so after the five-item reply it would find 5 rows, and a following eight-item reply would clone three duplicates on top of the hidden ones. Counting the filled slots of allItemTrans avoids this: it gives 8 whether the rows are active or not, and it no longer depends on what child objects are called. This relies on each clone being stored in that array, which the fill loop already assumes when it reads allItemTrans[i]. Because hidden rows are reused, the fill loop has to activate each row it fills.

A buy in flight needs the same care. If _curBuyIndex is 6 when a five-item list arrives, the row it refers to is gone, and the buy reply would probably index the new list with 6. Resetting _curBuyIndex to -1 and _curBuyTrans to null returns both to the state that means nothing is pending. An index still inside the list is left alone, and -1 never satisfies the comparison, even for an empty list. The hide loop starts at nListCount and stops at nHasCount, the count taken before any cloning, so it does nothing when the list is the same length or longer.

A test should send eight items, then five, then eight, and check that the active rows number eight, five and eight, that only eight row objects ever exist, and that each active row shows the data of the latest list. A second case should set a pending buy on row 6, send five items, and check that the pending state is cleared, while a pending buy on row 2 survives.

@@ -188,13 +188,13 @@
 
 	private void updateShopItem(List<GrabParkingShopItemData> listItem)
 	{
-		// Rows from an earlier reply are counted by the lowercase "item" in their names. A later
-		// reply reuses those rows and clones only the missing ones.
-		Transform[] allSubTrans = transContent.GetComponentsInChildren<Transform>();
+		// Rows from an earlier reply are counted by their filled slots in allItemTrans, so rows
+		// hidden by a shorter list are counted too. A later reply reuses those rows and clones
+		// only the missing ones.
 		int nHasCount = 0;
-		for (int i = 0; i < allSubTrans.Length; ++i)
-		{
-			if (allSubTrans[i].name.Contains("item"))
+		for (int i = 0; i < allItemTrans.Length; ++i)
+		{
+			if (allItemTrans[i] != null)
 			{
 				nHasCount++;
 			}
@@ -245,11 +245,26 @@
 			}
 		}
 
-		// Every row is refilled, whether new or reused, because listItemData now holds the new
-		// reply's data.
+		// Every row with an item is refilled, whether new or reused, because listItemData now
+		// holds the new reply's data. A reused row may have been hidden by a shorter list.
 		for (int i = 0; i < nListCount; ++i)
 		{
+			allItemTrans[i].gameObject.SetActive(true);
 			updateItemUI(listItem[i], allItemTrans[i]);
+		}
+
+		// Rows past the end of the new list have no item any more. They are hidden, not
+		// destroyed, so that a longer list can use them again.
+		for (int i = nListCount; i < nHasCount; ++i)
+		{
+			allItemTrans[i].gameObject.SetActive(false);
+		}
+
+		// A pending buy on a row that has just gone has nothing left to mark.
+		if (_curBuyIndex >= nListCount)
+		{
+			_curBuyIndex = -1;
+			_curBuyTrans = null;
 		}
 
 		// Lays the rows out in the UIGrid after clones may have been added.
